The application cannot get past choosing its display language when the language identifier stored in the user's profile is not a valid culture, for example because the profile was edited by hand or damaged. A bad language value should not keep anyone from working. The start should carry on in English (US), and the trace, when active, should show which value was ignored. Valid identifiers must behave as before.

The start sets CurrentUICulture by passing the profile's LanguageId straight to the CultureInfo constructor. English (US) is handed to GetValueAsInt32 as its second argument, so it is the default for a value that is absent. It does nothing for a value that is present but wrong. The constructor rejects such a number by throwing, and nothing next to that statement catches it. The exception therefore leaves this part of the start, and the steps after it, beginning with UpgradeConfigFiles, never run. The user most likely sees a general start error for what is only a display preference.

With a stored 1031 the present line creates German and moves on, and the new code returns the same culture. With a stored -1 the constructor throws ArgumentOutOfRangeException today; with 0 it throws as well, because 0 names no specific culture. Under the new lines both end in English (US), UpgradeConfigFiles is reached, and message boxes appear in that language.

I move the lookup into a small static helper, GetProfileCulture, and let the constructor itself decide what is valid. Comparing the number with the members of StandardCulture is the obvious alternative, but it would refuse any identifier that works today without being in that enumeration, and that would change results for people whose setting is fine. A range check would be no better, since which identifiers exist depends on the system. I catch ArgumentException only: both the out-of-range case and the unknown-culture case derive from it, so a single handler is enough, while an unrelated failure still surfaces as it does now. The read from the profile stays outside the try block for the same reason.

The fallback should not be completely silent, or a user who suddenly gets English would have no clue why. A message box seems too much for this, so I write one trace line with the rejected number when tracing is active. That relies on the trace accessor being assigned before the culture is chosen, which the helper's comment states so that nobody calls it earlier by accident. I leave the stored value alone: a culture missing on one machine may exist on another that uses the same profile, and overwriting a preference during start would be a surprise. The comment above the assignment also has to say that English (US) now covers an unusable identifier and not only a missing one.

A test should pin down four cases: no stored value gives English (US), 1031 gives German, and both -1 and 0 give English (US) without an exception. It should also confirm that the profile still holds the bad number afterwards. What GetValueAsInt32 does with text that is not a number at all still has to be checked; this change covers only numbers that it returns.

@@ -145,8 +145,9 @@
         }
 
         // Needs the profile path set just above. LanguageId is used as a culture identifier, with
-        // English (US) as the default, so message boxes from here on use the profile's language.
-        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ProfileData.GetValueAsInt32(ProfileKeys.LanguageId, (int)StandardCulture.EnglishUS));
+        // English (US) for a missing or unusable value, so message boxes from here on use the
+        // profile's language whenever it names a valid culture.
+        System.Threading.Thread.CurrentThread.CurrentUICulture = GetProfileCulture();
 
         // Runs before LoadConfiguration so that files copied from the older release folder are
         // there to be read.
@@ -613,6 +614,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the culture for the profile's LanguageId. English (US) is returned when the profile
+    /// has no value, or when the stored number is not a culture that this system can create.
+    /// </summary>
+    private static CultureInfo GetProfileCulture()
+    {
+      int languageId = ProfileData.GetValueAsInt32(ProfileKeys.LanguageId, (int)StandardCulture.EnglishUS);
+
+      try
+      {
+        return new CultureInfo(languageId);
+      }
+      catch (ArgumentException)
+      {
+        // Covers negative numbers as well as unknown identifiers. The stored value is kept, since
+        // it may be valid on another computer. Main assigns the trace log before it calls this.
+        if (TraceLogAccessor.TraceLog.TraceActivated)
+        {
+          TraceLogAccessor.TraceLog.LogTrace("Invalid LanguageId in profile ignored: " + languageId.ToString());
+        }
+
+        return new CultureInfo((int)StandardCulture.EnglishUS);
+      }
+    }
+
     /// <summary>Upgrade old Config files from a previous release</summary>
     private static void UpgradeConfigFiles()
     {
